The menu wheel's drag handling is written out twice, once for mouse input and once for touch. Each copy advances the voice delay counter, marks the wheel as touched, turns it by the drag delta and re-picks the nearest slot. The snap on release is also duplicated, and the touch coast repeats the turn-and-pick step a third time. Any tweak to how a drag step or a release behaves has to be made in several places and can easily drift. The mouse and touch paths should share one definition of these steps, with no change in how the wheel moves or snaps.

The wheel has two input paths, DeskopInput for the mouse and MobileInput for touch. They differ in speed and in how they gate a drag. The mouse speed is Screen.width/20 and the drag needs the button held and a delta over 0.1. The touch speed is Screen.width/40 and the drag also needs TrunFlag at 0 and a moved touch phase. Once a drag step is accepted, both do the same thing. They add Time.deltaTime to VoiceDelayCount and reset it to 0 once it passes VoiceDelay. They set TouchFlag, rotate Music_UI by -m_x*Time.deltaTime*roatespeed around y, and call MenuCenter.

Touch has one extra step. It first stores the delta in Smooth_x so the wheel can coast after the finger lifts.

The release is also duplicated. The mouse path checks TouchFlag when the button is up, and if it is set it calls DeskopOut and clears the flag. The touch path does the same in an else-if after the coast, once Smooth_x has fallen below 1. The coast itself repeats the rotate-then-MenuCenter pair with Smooth_x as the delta. That pair now appears three times and the release twice. These are the parts most likely to be tuned together, and today a change to one path can silently miss the other.

I plan to split out three small private helpers next to DeskopOut. The first is a turn step: rotate by the given delta times frame time times speed, then MenuCenter. The second is a drag step: advance the voice delay, set TouchFlag, then call the turn step. The third is a release step that snaps and clears TouchFlag only if it was set. The mouse drag calls the drag step. The touch drag keeps its own Smooth_x assignment and then calls the drag step. The coast calls only the turn step. Both release sites call the release step.

The turn step has to stay separate from the drag step. The coast loop never touched VoiceDelayCount or TouchFlag. It only rotates by the decayed Smooth_x and re-picks the slot. A single helper with a boolean to skip the bookkeeping would do the job, but it would hide this difference behind a flag. Two helpers, one calling the other, keep it readable at the call sites.

The speed stays a parameter, and each caller computes it as before. The two integer divisions are deliberately different, 20 for the mouse and 40 for touch. The comments in both methods explain the values, and they stay next to the code they describe.

MenuRoation_Right and MenuRoation_Left are also near copies of each other. I am leaving them alone here. They handle the automatic turn toward a chosen slot, which records NowCount and clears TrunFlag. That is a separate concern from a user's drag, and folding it into this change would mix the two. The snap inside them also does different work from the release step, so it cannot reuse it directly.

Behaviour must stay bit for bit the same. The rotation expression in the turn step is the same product in the same order: the negated delta, times Time.deltaTime, times roatespeed. Take a screen width of 1920, a mouse delta of 0.5 and a frame time of 0.02. The mouse speed is 96, so both today's code and the helper rotate by -0.96 degrees before MenuCenter runs. On touch the speed is 48, so the same delta gives -0.48.

Now take a coast with Smooth_x at 2. The decay line stays in MobileInput and gives 2-5*2*0.02 = 1.8. The turn step then rotates by -1.8*0.02*48 = -1.728 degrees, which is what the inline code does today. The decay stays at the call site because it belongs to coasting only, and the comment about the roughly 8% shrink per frame stays true.

The release has one subtle case. Today the touch path reads "else if(TouchFlag)". Turning that into a plain else that calls a helper, which then checks TouchFlag, gives the same branches. When Smooth_x is at least 1 the coast runs and nothing snaps. Otherwise the snap runs only if TouchFlag is set. The mouse path already had the check inside its else, so its shape does not change. In both cases DeskopOut runs before TouchFlag is cleared, and that order is kept.

Nothing visible from outside changes. No public member is added, renamed or removed. MenuCenter, SelectCount and DeskopOut keep their signatures. Other parts of the program read SelectCount and call MenuCenter directly, for example a test calls menu.MenuCenter(), and these behave as before. The gates that decide whether a drag counts are untouched, including the TrunFlag==0 check on touch and the 0.1 threshold on both paths. The mouse comment about how the wheel turns moves onto the turn helper's summary, since the call site no longer shows the rotation. The release comment stays where it is.

For tests, the public surface gives MenuCenter and SelectCount. A useful check is to set Music_UI's y rotation to a few angles and confirm the chosen slot, for example 355 giving slot 0 and 12 giving slot 1. If the helpers ever became reachable, I would also pin down a few things. A coast step must leave VoiceDelayCount and TouchFlag untouched. A release with TouchFlag cleared must not move the wheel. A release with it set must leave the wheel exactly at Menu_Pos[SelectCount].

@@ -345,18 +345,7 @@
 		{
 			if(Mathf.Abs(m_x)>0.1f)
 			{
-				VoiceDelayCount+=Time.deltaTime;
-				if(VoiceDelayCount>VoiceDelay)
-				{
-					VoiceDelayCount=0;
-				}
-
-				TouchFlag=true;
-				// The wheel turns by the mouse delta times frame time times speed, then MenuCenter
-				// picks the nearest slot.
-				Music_UI.transform.Rotate(new Vector3(0,-m_x*Time.deltaTime*roatespeed,0));
-
-				MenuCenter();
+				DragMenu(m_x,roatespeed);
 			}
 
 		}
@@ -364,11 +353,7 @@
 		else
 		{
 			// On release after a drag, the wheel snaps to the chosen slot.
-			if(TouchFlag)
-			{
-				DeskopOut();
-				TouchFlag=false;
-			}
+			ReleaseMenu();
 
 		}
 	}
@@ -376,6 +361,40 @@
 	private void DeskopOut()
 	{
 		Music_UI.transform.rotation=Quaternion.Euler(0,Menu_Pos[SelectCount],0);
+	}
+	/// <summary>
+	/// One drag step shared by mouse and touch input. It advances VoiceDelayCount, marks the wheel
+	/// as touched and turns it.
+	/// </summary>
+	private void DragMenu(float m_x,float roatespeed)
+	{
+		VoiceDelayCount+=Time.deltaTime;
+		if(VoiceDelayCount>VoiceDelay)
+		{
+			VoiceDelayCount=0;
+		}
+		TouchFlag=true;
+		TurnMenu(m_x,roatespeed);
+	}
+	/// <summary>
+	/// The wheel turns by the delta times frame time times speed, then MenuCenter picks the
+	/// nearest slot.
+	/// </summary>
+	private void TurnMenu(float m_x,float roatespeed)
+	{
+		Music_UI.transform.Rotate(new Vector3(0,-m_x*Time.deltaTime*roatespeed,0));
+		MenuCenter();
+	}
+	/// <summary>
+	/// Snaps the wheel to the chosen slot once, only if a drag marked it as touched.
+	/// </summary>
+	private void ReleaseMenu()
+	{
+		if(TouchFlag)
+		{
+			DeskopOut();
+			TouchFlag=false;
+		}
 	}
 	private void MobileInput()
 	{
@@ -391,14 +410,7 @@
 				{
 					// The last drag delta is kept so the wheel coasts after the finger lifts.
 					Smooth_x=m_x;
-					VoiceDelayCount+=Time.deltaTime;
-					if(VoiceDelayCount>VoiceDelay)
-					{
-						VoiceDelayCount=0;
-					}
-					TouchFlag=true;
-					Music_UI.transform.Rotate(new Vector3(0,-m_x*Time.deltaTime*roatespeed,0));
-					MenuCenter();
+					DragMenu(m_x,roatespeed);
 				}
 				
 
@@ -414,13 +426,11 @@
 					// Each frame the coast shrinks by 5 times deltaTime of itself, about 8% at 60
 					// fps. Once it falls below 1 the wheel snaps.
 					Smooth_x-=5*Smooth_x*Time.deltaTime;
-					Music_UI.transform.Rotate(new Vector3(0,-Smooth_x*Time.deltaTime*roatespeed,0));
-					MenuCenter();	
-				}
-				else if(TouchFlag)
-				{
-					DeskopOut();
-					TouchFlag=false;
+					TurnMenu(Smooth_x,roatespeed);
+				}
+				else
+				{
+					ReleaseMenu();
 				}
 			}
 
